The universal remote source entry is harder to maintain than its size warrants. The ID of the setup application is written out separately where we check who called us and where we launch it, so the two can drift apart. The focus check mixes reading, logging, parsing and deciding behind several early returns, and the entry's title is assigned from two different branches. Please tidy this so that each fact is stated once and each decision reads on its own. Focus results, launch arguments, titles, log texts and anything other files rely on must stay exactly as they are.

The part that bothers me most is the application ID. WantToMaintainLastFocus compares the caller with the literal "org.tizen.mbr-app", and the launch code passes the same literal to AppLauncher.LaunchApp. These are two ends of one exchange: we start that application, and later we ask whether we are coming back from it. If somebody updates one literal and misses the other, the code still compiles, the launch still works, and focus is quietly no longer kept on return.

The second weakness is the shape of the focus check. It reads the caller ID, logs it, returns false on a mismatch, reads the reply, logs that, returns false when it is null or empty, deserializes it, tests for a key, looks the key up again, returns true, and finally returns false. The question is really a conjunction of two conditions, but a reader has to collect four return statements to discover that.

Within that method the key "return_point" also appears twice, once in ContainsKey and once in the indexer. That is the same drift on a smaller scale, and here a mismatch would be worse than a wrong answer: the indexer throws when its key is absent. A single TryGetValue call states the key once and does one lookup instead of two.

The title code has a related awkwardness. ExtractTitle is a void method that writes the title field in the try branch and again in the catch branch, while Update calls it as a bare statement. Nothing at the call site says that title is what changes. If the method returns the string instead, Update assigns the field in one place, directly after UIJson is set and logged, and the dependency is plain to see.

So I keep the ID in one private field of the component, next to CLASS_ID and UNIVERSAL_REMOTE, and put the reply key and the expected value beside it. Each of those two is used only once after the change, but they belong to the same agreement with the same application, and having the three together tells a maintainer what must match the other side. They are private because nothing outside the class has a reason to use them.

The focus check then becomes one expression over two private methods, IsReturnFromRemoteApp and ReplyAsksToKeepFocus, joined with &&. The order matters. Today the reply is neither read nor logged when the caller is some other application, and short-circuit evaluation preserves that exactly. Evaluating both and combining the results afterwards would add a log entry and could parse a reply that was meant for something else.

I consider moving the whole exchange into a separate static class, since launch and return form a natural pair. For one launch and one check that seems too much: the class would have a single user, and a reader would have to jump away from the component to learn what it does. Private methods at the end of the component give the same separation at less cost. I leave them as instance methods, so the names they use resolve just as they do in the overrides today.

Take a concrete return. The caller is "org.tizen.mbr-app" and the reply is {"return_point":"manual_return_firstscreen"}. The present lines pass both guards, find the key, match the value and return true. In the new form the first method yields true, TryGetValue hands back "manual_return_firstscreen", the comparison holds and the result is true. With {"return_point":"other"} the present code falls through to the last return false, and the new comparison is false as well. With {} the key is absent, so TryGetValue returns false and the value is never compared.

The unhappy replies deserve care, because a tidy-up is where they tend to change by accident. A null or empty reply still gives false before any parsing; string.IsNullOrEmpty covers precisely the two cases the present condition lists. Malformed JSON throws out of DeserializeObject today, and there is still no catch around it. The text null deserializes to a null dictionary, on which ContainsKey fails now and TryGetValue fails in the same way. Whether those should be handled more gently is a separate question, and answering it here would blur a change meant to alter no results.

On the launch side, the log line, the two arguments and the call move together into LaunchRemoteApp, which OnSelected calls straight after KPIManager.SendSelect. The order of report, log and launch is therefore kept. The dictionary becomes an initializer with the same two keys, "called_app" and "__K_RELOCATE_BELOW", both holding DB.PACKAGE_NAME, and the last argument of LaunchApp is still false. The comment explaining why the package name is sent twice moves along with the arguments it describes.

For the title, I keep the try and catch rather than testing for a missing key. A missing key currently yields null, ToString fails on it, and the catch logs the exception and uses TITLE. An explicit test would look cleaner but would change what is logged in that case, and the log texts are meant to stay. With {"title":"Remote"} the present method stores "Remote" in the field; the new one returns "Remote" and Update stores it. With {} both end with TITLE in the field after the same "No Title" message. The "Extracted Tile" spelling stays too, odd as it is.

JObject is currently reached through its full namespace although Newtonsoft.Json is already imported at the top. I add the Linq namespace to the imports, which lets the extraction fit on one readable line. The library is already in use, so this brings in no new dependency. A clash between JObject and a name from the other imported namespaces is improbable, and the compiler would report it at once.

As for the rest of the program, the source list's item cache, the key event handler and the globals refer to this class through CLASS_ID, and that field keeps its name, value and visibility. The public override keeps its signature. ExtractTitle changes its return type, but it is private to the element, so no outside caller can notice. The extraction comment is reworded because the method now returns the title rather than falling back inside the field.

A test should pin the focus decision with a small table: a different caller with a matching reply, the right caller with a null reply, an empty one, one without the key, one with another value, and one with the expected value. Only the last gives true. It is also worth asserting that the launch receives the same ID the check accepts, together with both arguments, and that Update leaves the JSON's title or TITLE in the field for a present key, a missing key and unparsable text. Vdb and the launcher probably need stand-ins for that; how easily they can be replaced still has to be checked.

@@ -13,6 +13,7 @@
 using Tizen.TV.Service.CoBA.Core.Util;
 using static Tizen.Tv.App.CoBA.Components.Source.ResourceSource;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Tizen.Tv.App.CoBA.Components.Source
 {
@@ -20,6 +21,12 @@
     {
         public static readonly string CLASS_ID = "s/source.layer.universalremote";
         public static readonly string UNIVERSAL_REMOTE = "UNIVERSAL_REMOTE";
+
+        // The application this entry launches, and the reply with which it asks to keep focus.
+        // These values have to match what that application uses.
+        private static readonly string REMOTE_APP_ID = "org.tizen.mbr-app";
+        private static readonly string RETURN_POINT_KEY = "return_point";
+        private static readonly string KEEP_FOCUS_RETURN_POINT = "manual_return_firstscreen";
 
         public CompSourceUniversalRemote(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -40,24 +47,8 @@
         /// </summary>
         public override bool WantToMaintainLastFocus()
         {
-            string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId);
-            FSLogger.Debug("CallerAppId: "+ callerAppId);
-            if (callerAppId != "org.tizen.mbr-app") return false;
-
-            string replyData = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppControlReplyData);
-            FSLogger.Debug("AppControlReplyData: " + replyData);
-            if (replyData == null || replyData == "") return false;
-
-            Dictionary<string, string> keyValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(replyData);
-
-            // check where UR goes
-            if (keyValues.ContainsKey("return_point")
-                && keyValues["return_point"] == "manual_return_firstscreen")
-            {
-                return true;
-            }
-
-            return false;
+            // The reply is only read when the caller is the launched application.
+            return IsReturnFromRemoteApp() && ReplyAsksToKeepFocus();
         }
 
         public override void OnSelected(Element element)
@@ -69,13 +60,7 @@
                 return;
             }
             KPIManager.SendSelect(this);
-            FSLogger.Debug("launch Universal Remote !!!");
-            // The launched app receives this package's name both as the caller and as the
-            // __K_RELOCATE_BELOW value.
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args.Add("called_app", DB.PACKAGE_NAME);
-            args.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
-            AppLauncher.LaunchApp("org.tizen.mbr-app", args, false);
+            LaunchRemoteApp();
         }
 
         public override string ContentInfo()
@@ -107,6 +92,43 @@
         {
             return "function";
         }
+
+        private bool IsReturnFromRemoteApp()
+        {
+            string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId);
+            FSLogger.Debug("CallerAppId: " + callerAppId);
+            return callerAppId == REMOTE_APP_ID;
+        }
+
+        /// <summary>
+        /// An empty or null reply does not ask for focus. A malformed reply is not caught here.
+        /// </summary>
+        private bool ReplyAsksToKeepFocus()
+        {
+            string replyData = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppControlReplyData);
+            FSLogger.Debug("AppControlReplyData: " + replyData);
+            if (string.IsNullOrEmpty(replyData)) return false;
+
+            Dictionary<string, string> keyValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(replyData);
+
+            // check where UR goes
+            string returnPoint;
+            return keyValues.TryGetValue(RETURN_POINT_KEY, out returnPoint)
+                && returnPoint == KEEP_FOCUS_RETURN_POINT;
+        }
+
+        private void LaunchRemoteApp()
+        {
+            FSLogger.Debug("launch Universal Remote !!!");
+            // The launched app receives this package's name both as the caller and as the
+            // __K_RELOCATE_BELOW value.
+            Dictionary<string, string> args = new Dictionary<string, string>
+            {
+                { "called_app", DB.PACKAGE_NAME },
+                { "__K_RELOCATE_BELOW", DB.PACKAGE_NAME }
+            };
+            AppLauncher.LaunchApp(REMOTE_APP_ID, args, false);
+        }
     }
 
     class CompSourceUniversalRemoteElement : Element
@@ -124,25 +146,25 @@
         {
             UIJson = SourcePreviewWithoutExtension(CompSourceUniversalRemote.UNIVERSAL_REMOTE);
             FSLogger.Debug(UIJson);
-            ExtractTitle();
+            title = ExtractTitle();
         }
 
         /// <summary>
-        /// Reads "title" from the JSON. A parse error, or a missing key (whose null value then
-        /// fails on ToString), is caught and title falls back to TITLE.
+        /// Returns "title" from the JSON. A parse error, or a missing key (whose null value then
+        /// fails on ToString), is caught and TITLE is returned instead.
         /// </summary>
-        private void ExtractTitle()
+        private string ExtractTitle()
         {
             try
             {
-                var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(UIJson);
-                title = jsonObj["title"].ToString();
-                FSLogger.Debug("Extracted Tile : " + title);
+                string extracted = JObject.Parse(UIJson)["title"].ToString();
+                FSLogger.Debug("Extracted Tile : " + extracted);
+                return extracted;
             }
             catch (Exception ex)
             {
                 FSLogger.Debug(string.Format("No Title : {0}", ex));
-                title = TITLE;
+                return TITLE;
             }
         }
 
